When the test that holds the English string catalog against the code fails, its output is hard to act on. A text read the wrong way, or one that lacks a placeholder, is reported by its key alone, although the calls in the source go through member names, so whoever reads the failure has to hunt for them. The first kind of problem also hides the other two until it is mended. A failing run should report every problem at once and, for those found in calls, say where the calls are and what the text holds instead. What passes or fails must stay the same.

The test reaches three kinds of conclusion: keys without a text, texts read with the wrong method, and texts that lack a name the calls fill. Each goes to its own Assert.Empty, and what reaches the output is a bare key, or a key with the method or the missing names. At the moment of judging a call the test holds the file, its source and the match position, and then lets all three go.

That loss matters most for the two kinds found in calls. The code does not write the key at the call; it writes a member, which the test resolves through `members`. Searching the source for the reported key therefore probably leads to the declaration, and a second search is needed for the calls. A key without a text is different: the key itself is what is missing from the catalog, and searching for it is the right first step, so I leave that finding as the key plus a short statement.

The order of the assertions is the second problem. If one key has no text, the test stops there, and a misread text or a lacking placeholder appears only on the next run. Assert.Empty probably also shortens long strings and long collections when it prints them, so adding places to the strings while keeping those assertions could cut off the very part I want to add. I gather all findings into one array and make a single Assert.True whose message I compose, one finding per line. It fails in exactly the cases where one of the three would have failed, because the same filters feed it.

For a misread text I add the place of the call and whether the text is counted or single. Take a key `sales.items` with a counted text, called through Text on line 41 of a page. Now the set holds `sales.items read with Text`. With the change it holds `sales.items read with Text at part/src/Page.cs:41, though its text is counted`. Since the set is keyed by the whole string, two wrong calls of one key now give two entries instead of one, which is what somebody mending them needs.

The lacking names need more care, because they are an intersection over several calls. A name survives only when every judged call fills it, so no single call is the culprit, and all of them belong in the report. I record each judged call under its key next to where the intersection is kept. Calls skipped by the earlier `continue` never reach that point and are not listed. A call with the key alone has an empty set, which empties the intersection, so such a key is not reported at all and "filled at" stays true of every place named.

I also keep the names the text does have, since the likely mistake is a renamed placeholder. Suppose `sales.total` reads "Total {amount}" and its one call fills "sum". Today the output is `sales.total lacks {sum}`. Afterwards it is `sales.total lacks {sum}, filled at part/src/Page.cs:41; its text names {amount}`, and the mismatch is plain without opening the catalog. A text with no placeholder says that its text names none. Alternatives joined as `}/{` still print as `{a}/{b}`, because the brace helper wraps each entry just as the present format does.

The line number is the count of line feeds before the match plus one, which works for both line ending styles. The path is taken from the root with forward slashes, so the output reads alike on every system. The places are sorted as text, so line 10 comes before line 9 in the same file; I accept that, as the lists should be short.

I considered one assertion per kind inside Assert.Multiple, but the printing would still be out of my hands. This is a test already, so no further test is needed. To check it by hand, I would rename one placeholder and drop one text, and expect both in the same failure, the first with its call's line.

@@ -56,6 +56,9 @@
         // places lacks the names that each of those calls fills.
         var lacking = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         var misread = new SortedSet<string>(StringComparer.Ordinal);
+        // For the report: where each judged key is called, and the placeholders its text does name.
+        var calledAt = new Dictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+        var textNames = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
         foreach (string file in BuiltSources(root))
         {
             string source = File.ReadAllText(file);
@@ -80,9 +83,10 @@
                     : types.Select(type => members.GetValueOrDefault((type, member))).FirstOrDefault(found => found is not null);
                 if (key is null || !english.TryGet(ResourceKey.For(key), out StringResource? resource))
                     continue;
+                string place = PlaceOf(root, file, source, call.Index);
                 // The localiser throws when a counted text is read with Text, or a single one with Plural.
                 if (resource.IsPlural != (call.Groups["how"].Value == "Plural"))
-                    misread.Add($"{key} read with {call.Groups["how"].Value}");
+                    misread.Add($"{key} read with {call.Groups["how"].Value} at {place}, though its text is {(resource.IsPlural ? "counted" : "single")}");
                 string arguments = WithoutInnerCalls(source[call.Index..Close(source, call.Groups["how"].Index + call.Groups["how"].Length)]);
                 // Names the call fills with one same value are alternatives: the text needs one of them.
                 var passed = Regex.Matches(arguments, @"\[\s*""(?<name>\w+)""\s*\]\s*=\s*(?<value>[^,}\r\n]+)|(?<!ToString|With|Replace|Equals|Contains|Format|Property)\(\s*""(?<name>\w+)""\s*,\s*(?<value>[^,()]*(?:\([^()]*\)[^,()]*)*)")
@@ -97,11 +101,23 @@
                     before.IntersectWith(here);
                 else
                     lacking[key] = here;
-            }
-        }
-        Assert.Empty(keys.Where(key => !english.TryGet(ResourceKey.For(key), out _)).Order());
-        Assert.Empty(misread);
-        Assert.Empty(lacking.Where(each => each.Value.Count > 0).Select(each => $"{each.Key} lacks {{{string.Join("}, {", each.Value)}}}").Order());
+                if (!calledAt.TryGetValue(key, out SortedSet<string>? places))
+                    calledAt[key] = places = new SortedSet<string>(StringComparer.Ordinal);
+                places.Add(place);
+                textNames[key] = named;
+            }
+        }
+        // Gathered into one report, so that a failing run tells every finding and not the first kind alone.
+        string[] findings =
+        [
+            .. keys.Where(key => !english.TryGet(ResourceKey.For(key), out _)).Order().Select(key => $"{key} has no text"),
+            .. misread,
+            .. lacking.Where(each => each.Value.Count > 0).OrderBy(each => each.Key).Select(each =>
+                $"{each.Key} lacks {Braced(each.Value)}, filled at {string.Join(", ", calledAt[each.Key])}; its text names "
+                + (textNames[each.Key].Count > 0 ? Braced(textNames[each.Key]) : "none")),
+        ];
+        Assert.True(findings.Length == 0,
+            $"The English catalog and the code disagree ({findings.Length}):{Environment.NewLine}{string.Join(Environment.NewLine, findings)}");
     }
 
     private static bool HoldsKeys(Type type) => type == typeof(ResourceKey)
@@ -146,6 +162,16 @@
         }
         return source.Length;
     }
+
+    /// <summary>A position in a source file as the file's path from the root and the line, counted from 1.</summary>
+    private static string PlaceOf(string root, string file, string source, int index)
+    {
+        int line = source.Take(index).Count(letter => letter == '\n') + 1;
+        return $"{Path.GetRelativePath(root, file).Replace('\\', '/')}:{line}";
+    }
+
+    /// <summary>Placeholder names as a text writes them: {one}, {other}.</summary>
+    private static string Braced(IEnumerable<string> names) => string.Join(", ", names.Select(name => "{" + name + "}"));
 
     /// <summary>A call's arguments without the localiser calls inside them, whose placeholders are their own.</summary>
     private static string WithoutInnerCalls(string call)
